A locked pack's background always keeps exactly 20% of the pack colour, because that amount is fixed in code. Designers should be able to choose, per view in the inspector, how strongly locked packs show their colour. The current look should stay the default.

When a pack is locked, RefreshUnlocked sets the background to Color.Lerp(disabledColor, backgroundColor, 0.2f). The disabled colour can already be chosen in the inspector, but the blend amount is a literal. A designer who wants locked packs to look greyer or more colourful has to change code, and every view is stuck with the same value. That amount is the other half of the locked look, so it belongs next to disabledColor as a serialized option.

I want a float field, disabledColorBlend, placed right after disabledColor and defaulting to 0.2f. That way existing views look the same, and a prefab saved before the field existed probably picks up the initializer value on load. A Range(0f, 1f) attribute gives a slider and keeps the value within the meaning of a blend. Color.Lerp clamps its t argument anyway, so an out-of-range value could not produce odd colours. I considered a second colour field for the locked state, but that would drop the per-pack tint that the Lerp exists to keep. A separate "locked colour" per pack would also have to come in through SetData, which changes its signature for callers. LevelPackButtonFactory calls SetData with five arguments, and that call must stay as it is.

Only RefreshUnlocked uses the value, so the change touches the field list and that one expression. The existing comment there states the 80/20 split and works through an example as though the split were fixed. It has to say that this split applies at the default. The pause behaviour does not change: while refresh is paused, RefreshUnlocked returns early, and unpausing reapplies the colour with whatever blend is set.

For example, take a white disabled colour and a pure blue pack (0,0,1). Today a locked view always shows (0.8,0.8,1). With the new field left at 0.2 it still shows (0.8,0.8,1). Set it to 0.5 and the view shows (0.5,0.5,1). At 0 the background is plain white, and at 1 it is the full pack blue. Unlocked views ignore the field entirely. A test should pin down the default value and a mid value such as 0.5.

@@ -35,6 +35,13 @@
         /// </summary>
         [SerializeField]
         private Color disabledColor = Color.white;
+        /// <summary>
+        /// How much of the pack colour a locked background keeps, from 0 (only the disabled
+        /// colour) to 1 (the full pack colour); it defaults to 0.2.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float disabledColorBlend = 0.2f;
 
         private Color backgroundColor;
         private bool unlocked;
@@ -128,10 +135,11 @@
             stars.SetUnlocked(unlocked);
             levelPackNumber.SetUnlocked(unlocked);
 
-            // A locked background is Lerp(disabled, pack colour, 0.2), which is 80% disabled
-            // colour and 20% pack colour. With a white disabled colour and a pure blue pack
-            // (0,0,1), the result is (0.8,0.8,1).
-            background.color = unlocked ? backgroundColor : Color.Lerp(disabledColor, backgroundColor, 0.2f);
+            // A locked background is Lerp(disabled, pack colour, disabledColorBlend). At the
+            // default 0.2 that is 80% disabled colour and 20% pack colour, so a white disabled
+            // colour and a pure blue pack (0,0,1) give (0.8,0.8,1); a blend of 0.5 gives
+            // (0.5,0.5,1).
+            background.color = unlocked ? backgroundColor : Color.Lerp(disabledColor, backgroundColor, disabledColorBlend);
         }
 
         private void RefreshMedal()
